The recording server unpacking step only notices an incomplete upgrade package after it has written to the service folders, and it judges by whether each folder holds anything. If the package lacks the processor files, the collector folder has already been changed when the step fails. If the processor folder still holds older files, the step does not fail at all and the upgrade carries on with old binaries.

An incomplete package should be refused, with the same exception and messages as now, before any service folder is created or written. What the folders already contain must not matter. Always unpacking the collector before the processor is fine.

Run currently calls ExtractRecordingServer and then ValidateExtractedFiles. The first walks the entries under RecordingServer/ and unpacks each matching nested zip as soon as it meets it. The second looks at the disk: for each service with a configured path, it throws ZipMissingFileException if the folder is missing or EnumerateFileSystemEntries finds nothing in it.

There are two faults here, and they share a cause. The question that matters is whether the package holds files for a service, but the code asks whether the folder holds files after the fact. That answer comes too late to protect the other service's folder, and it is wrong whenever the folder already had something in it. For an upgrade, a folder with earlier content is hardly exotic: a configuration file or a log left behind is enough to satisfy the check.

Take a package whose only nested zip is RecordingServer/collector.zip, with both service paths set and an old settings file sitting in the processor folder. Today the collector zip is unpacked, nothing matches the processor branch, and the validation finds one entry in the processor folder. Run returns true although no processor file has been delivered. With the new lines, processorPackages is empty, so the validation throws "Zip file doesn't contain files for the processor service" and neither folder is touched.

With the same package and an empty processor folder, today's code does throw that message, but only after collector.zip has been unpacked. The new code throws the identical text first. The constructor takes a rollback step, which probably repairs such a half-written state, but I would rather not depend on a rollback for something that can be known from the package alone.

So I want the loop to sort the entries instead of acting on them. The two conditions stay as they stand and only their bodies change: a match is added to collectorPackages or processorPackages. After the loop both services are validated, and only then is anything extracted. Leaving the conditions alone keeps the matching rules, including that a name with both words goes to the collector when the collector has a path, and that a service without a path collects nothing.

The smaller alternative is to keep the folder check and empty the folders first, so that leftovers cannot mislead it. I reject that because it deletes things this step has never deleted, and it still discovers a missing package after writing. Comparing folder contents before and after extraction is likewise more work for an answer that arrives too late.

Finding a matching name is not quite enough. A nested zip can be a valid archive with no entries at all; it still has a non-zero length, so it passes the e.Length > 0 filter. Today that leaves an empty folder and the exception follows, unless older files mask it. HasEntries therefore opens the nested archive and asks whether it has any entry. I count directory entries too, because extracting one creates a subfolder, and the present check accepts that as content. Several zips for one service remain allowed, and one with entries among them suffices, which matches what an initially empty folder would show today.

The price is that a nested archive is opened twice, once to check and once to extract. An entry's decompressed stream cannot seek, so ZipArchive has to buffer it each time. Keeping the archives open between the two phases would avoid the second read but hold both services' packages in memory together and complicate disposal. For a step that runs once per upgrade I prefer the plain version. Since I now open them in two places, each nested archive goes into a using block, where the present code never disposes it. The outer archive reads from a FileStream, so opening an entry again in read mode is fine.

Some side effects deserve attention. Extraction now goes collector first, then processor, instead of following the order of entries in the outer zip; within one service the order is kept. As the services normally have their own folders, the final content is the same. A nested zip that cannot be read as an archive tends to fail during the check, before any writing, though Any stops at the first package with entries, so a damaged second zip for the same service would only show up during extraction. ZipMissingFileException is also raised inside ExtractRecordingServer now, so it should still leave Run as before, only earlier.

I am not changing how existing files are treated. ExtractToDirectory without an overwrite argument throws when a target file already exists, and it will go on doing so. The missing-folder half of the old check needs no replacement: EnsureDirectoryExists runs before each extraction, and a validated service always has at least one package to extract. The header comment describes the check as happening afterwards, so it has to be reworded.

Tests should pin down the order of events more than the exception. One builds a package with only collector.zip, puts a file in the processor folder, and expects ZipMissingFileException with the processor message and an untouched collector folder. A second uses an empty nested processor zip and expects the same. A third gives a complete package and checks that both folders receive their files, and a fourth leaves the processor path empty and expects a collector-only package to succeed.

@@ -1,10 +1,12 @@
 /*
  * Unpacks the upgrade package into the service folders. The outer archive at ZipFilePath holds
  * nested zip files under RecordingServer/. Each nested zip whose name mentions collector or
- * processor is extracted into that service's folder. Afterwards the folder of every service with a
- * path must hold entries, or a ZipMissingFileException propagates out of Run.
+ * processor belongs to that service. Before any folder is written, every service with a path must
+ * have a nested zip with entries, or a ZipMissingFileException propagates out of Run. Only then are
+ * the nested zips extracted into the service folders.
  */
 using SOLROTIA.Console.Common.Business.Exceptions;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,7 +25,6 @@
         protected override bool Run()
         {
             ExtractRecordingServer();
-            ValidateExtractedFiles();
             return true;
         }
 
@@ -49,6 +50,9 @@
                         e.FullName.Length > "RecordingServer/".Length &&
                         e.Length > 0);
 
+            var collectorPackages = new List<ZipArchiveEntry>();
+            var processorPackages = new List<ZipArchiveEntry>();
+
             foreach (var entry in recordingServerFiles)
             {
                 // Name is the last path segment: for RecordingServer/collector.zip it is
@@ -59,39 +63,50 @@
                 // collector only, and a service with no path is not extracted.
                 if (fileName.Contains("collector") && fileName.EndsWith(".zip", Ordinal) && !string.IsNullOrEmpty(Configuration.CollectorServicePath))
                 {
-                    // The nested entry stream is read as its own archive and unpacked straight
-                    // into the service folder.
-                    EnsureDirectoryExists(Configuration.CollectorServicePath);
-                    ZipFileExtensions.ExtractToDirectory(
-                        new ZipArchive(entry.Open(), ZipArchiveMode.Read),
-                        Configuration.CollectorServicePath);
+                    collectorPackages.Add(entry);
                 }
                 else if (fileName.Contains("processor") && fileName.EndsWith(".zip", Ordinal) && !string.IsNullOrEmpty(Configuration.ProcessorServicePath))
                 {
-                    EnsureDirectoryExists(Configuration.ProcessorServicePath);
-                    ZipFileExtensions.ExtractToDirectory(
-                        new ZipArchive(entry.Open(), ZipArchiveMode.Read),
-                        Configuration.ProcessorServicePath);
+                    processorPackages.Add(entry);
                 }
+            }
+
+            // Every service is checked before the first folder is written, so an incomplete
+            // package leaves all service folders as they were.
+            ValidateServicePackages(collectorPackages, Configuration.CollectorServicePath, "collector");
+            ValidateServicePackages(processorPackages, Configuration.ProcessorServicePath, "processor");
+
+            ExtractServicePackages(collectorPackages, Configuration.CollectorServicePath);
+            ExtractServicePackages(processorPackages, Configuration.ProcessorServicePath);
+        }
+
+        private void ValidateServicePackages(List<ZipArchiveEntry> packages, string servicePath, string serviceName)
+        {
+            if (!string.IsNullOrEmpty(servicePath) && !packages.Any(HasEntries))
+            {
+                throw new ZipMissingFileException($"Zip file doesn't contain files for the {serviceName} service");
             }
         }
 
-        private void ValidateExtractedFiles()
+        private bool HasEntries(ZipArchiveEntry package)
         {
-            // Catches a package that lacks the nested zip for a service, because that service's
-            // folder is then missing or empty.
-            if (!string.IsNullOrEmpty(Configuration.CollectorServicePath) &&
-                (!Directory.Exists(Configuration.CollectorServicePath) ||
-                 !Directory.EnumerateFileSystemEntries(Configuration.CollectorServicePath).Any()))
+            using (var archive = new ZipArchive(package.Open(), ZipArchiveMode.Read))
             {
-                throw new ZipMissingFileException("Zip file doesn't contain files for the collector service");
+                return archive.Entries.Any();
             }
+        }
 
-            if (!string.IsNullOrEmpty(Configuration.ProcessorServicePath) &&
-                (!Directory.Exists(Configuration.ProcessorServicePath) ||
-                 !Directory.EnumerateFileSystemEntries(Configuration.ProcessorServicePath).Any()))
+        private void ExtractServicePackages(List<ZipArchiveEntry> packages, string servicePath)
+        {
+            foreach (var package in packages)
             {
-                throw new ZipMissingFileException("Zip file doesn't contain files for the processor service");
+                // The nested entry stream is read as its own archive and unpacked straight
+                // into the service folder.
+                EnsureDirectoryExists(servicePath);
+                using (var archive = new ZipArchive(package.Open(), ZipArchiveMode.Read))
+                {
+                    ZipFileExtensions.ExtractToDirectory(archive, servicePath);
+                }
             }
         }
     }
